The command handling in the import wizard window takes more code than it needs. The Finish handler and the Finish state update each work out the view model from the DataContext on their own. The import result travels through a reused flag, and three dispatch methods spell out a switch for a single command. The remark on Finish also misstates when the window stays open. Please simplify this so that each rule is stated once and reads directly. Command results, enabled states, closing behaviour and public method signatures must stay exactly as they are today.

The window answers two commands, Cancel and Finish, and the decisions behind them are small. Cancel closes the window, and Finish runs DoImportAsync and closes the window on success. The code around those decisions is larger than the decisions themselves, and it makes a reader check things that turn out not to matter. I want the same behaviour written so that each rule can be seen at a glance.

The clearest duplication is the lookup of the view model. OnFinishCommandAsync and OnUpdateFinishCommand both begin with the same cast of DataContext to ImportWizardViewModel, and both then test the result for null. These two methods have to agree, because one decides whether Finish is available and the other carries it out. If someone changes the cast in one place only, the button could be enabled for a view model that the handler then ignores.

The obvious shortcut is to use the _viewModel field, which the class already holds and which the cleanup code uses. I decide against it. DataContext is a settable property, so the field and the context can differ in principle, and today the Finish methods follow the context. Base cleanup might also clear the context, which I would have to check. Switching to the field would then alter the answer in those situations, and this work is meant to alter no answers.

So I put the cast in one private property, WizardViewModel, that reads DataContext on every access and gives null when the context is something else. It must not cache anything, since a stored value would bring back the same question of which object is current. The name is private, so no caller gains or loses a member. Its summary states the null case, because both users depend on it.

In OnFinishCommandAsync the success variable has two meanings. First it says that a view model exists, then it is overwritten with the result of the import, and it is tested once for each meaning. A single condition says the same: there is a view model, and awaiting its import gives true. The && operator keeps the order, so DoImportAsync is still never called on null. I keep the view model in a local, so that the object tested is the object used.

Take a DataContext that holds a wizard view model whose import returns false. Under the present lines success starts as true, becomes false after the await, the second if is skipped and the method returns true. Under the new lines the right side of the condition is false, Close is not called and the method returns true. With a DataContext of null, success is false from the start today, and the new condition stops at its left side. Both leave the window open and return true.

That second example shows that the summary on the method is not quite right. It says the window stays open only when DoImportAsync reports failure, yet it also stays open when there is no view model and no import is attempted. Since I am folding both cases into one condition, the summary should name both. I correct that sentence and leave the rest, which rightly says that the command counts as handled even after a failure.

For the enabled state, the expression becomes a null-conditional read of CanFinish compared with true. With no view model the read yields null, and null compared with true is false, so Finish is disabled as before. With a view model whose CanFinish is false the result is false, and with true it is true. I prefer the comparison to a fallback with ?? because it reads as the plain question being asked. The comment shrinks to the one case that is not evident.

OnCancelCommand returns true from two places, although its answer never varies. An if and else with one return at the end shows that the only difference is between reporting the state and closing the window. When InUpdate is true, Enabled is set to true and Close is not reached, exactly as now. When it is false, Close runs and Enabled is not touched. The else matters here: without it, a mere state query would close the dialog.

The three dispatchers each use a switch expression with one type arm and a discard arm that gives false. That is a type test followed by a call, so I write it that way, with is and &&. A null Command matches neither a type arm nor an is test, so the result stays false for it. For a CancelCommand, OnCommand still returns what OnCancelCommand returns, and for a FinishCommand it still returns false. I considered one shared dispatcher, but the synchronous, update and asynchronous entry points have different jobs, and merging them would hide that.

OnCommandAsync keeps its async modifier even though it could hand back the inner task directly. As an async method it delivers any exception through the returned task, including one raised while reading the command, and dropping the modifier would change that for some failures. The await also only happens for a FinishCommand, so any other command still completes with false without starting an import. The signatures stay untouched, since IResponderAsync probably requires some of them and other code may call the handlers directly.

A test should pin the outcomes and not the shape of the code. For Finish it should cover an import that succeeds, one that fails, and a DataContext of another type, checking that the handler returns true each time and that only the first closes the window. For the update it should cover CanFinish true, CanFinish false and the foreign context. For Cancel it should check that a call with InUpdate set enables the command and leaves the window open. Each dispatcher also deserves one unrelated command, which must give false.

@@ -16,6 +16,12 @@
     {
         private ImportWizardViewModel _viewModel;
 
+        /// <summary>
+        /// The view model that the Finish command works on. It is read from the DataContext on
+        /// every access and is null when the DataContext is not an import wizard view model.
+        /// </summary>
+        private ImportWizardViewModel WizardViewModel => this.DataContext as ImportWizardViewModel;
+
         public ConfluenceImportWizardWindow(ImportWizardViewModel viewModel)
         {
             this._viewModel = viewModel;
@@ -30,29 +36,17 @@
             this.InitializeComponent();
         }
 
-        public override bool OnCommand(CommandContext cc)
-        {
-            return cc.Command switch
-            {
-                CancelCommand _ => OnCancelCommand(cc),
-                _ => false
-            };
-        }
+        public override bool OnCommand(CommandContext cc) =>
+            cc.Command is CancelCommand && OnCancelCommand(cc);
 
         /// <summary>
         /// Returns true even when the import fails, so the command counts as handled. The window
-        /// stays open only when DoImportAsync reports failure.
+        /// stays open when there is no view model to import with or DoImportAsync reports failure.
         /// </summary>
         public async Task<bool> OnFinishCommandAsync(CommandContext cc)
         {
-            var viewModel = this.DataContext as ImportWizardViewModel;
-            var success = viewModel != null;
-            if (success)
-            {
-                success = await viewModel.DoImportAsync();
-            }
-
-            if (success)
+            var viewModel = this.WizardViewModel;
+            if (viewModel != null && await viewModel.DoImportAsync())
             {
                 this.Close();
             }
@@ -62,10 +56,8 @@
 
         public bool OnUpdateFinishCommand(CommandContext cc)
         {
-            var viewModel = this.DataContext as ImportWizardViewModel;
-            // Disabled both when the DataContext is not an import wizard view model and while
-            // CanFinish is false.
-            cc.Enabled = viewModel != null && viewModel.CanFinish;
+            // Without an import wizard view model, Finish is disabled as well.
+            cc.Enabled = this.WizardViewModel?.CanFinish == true;
             return true;
         }
 
@@ -74,10 +66,12 @@
             if (cc.InUpdate)
             {
                 cc.Enabled = true;
-                return true;
+            }
+            else
+            {
+                this.Close();
             }
 
-            this.Close();
             return true;
         }
 
@@ -89,22 +83,10 @@
             this._viewModel?.CleanUp();
         }
 
-        public bool OnUpdateCommand(CommandContext cc)
-        {
-            return cc.Command switch
-            {
-                FinishCommand _ => OnUpdateFinishCommand(cc),
-                _ => false
-            };
-        }
+        public bool OnUpdateCommand(CommandContext cc) =>
+            cc.Command is FinishCommand && OnUpdateFinishCommand(cc);
 
-        public async Task<bool> OnCommandAsync(CommandContext cc)
-        {
-            return cc.Command switch
-            {
-                FinishCommand _ => await OnFinishCommandAsync(cc),
-                _ => false
-            };
-        }
+        public async Task<bool> OnCommandAsync(CommandContext cc) =>
+            cc.Command is FinishCommand && await OnFinishCommandAsync(cc);
     }
 }
